When a database connection cannot be established, Connect finishes without recording which database and server it was trying to reach. Leave a log entry identifying the failed target and the last error, without the password, and without changing what callers get back.

Connect ends by storing the type, database, server, user and password of the attempt, and then returns. If the connectivity test has given up by then, these lines say nothing about it: the caller holds an object whose Status is Disconnected and has to think of checking it. The providers probably record their own error text while opening, but I would still have to check that, and such a text need not name the target that was configured.

The end of Connect is the right place to report, because the type, database and server are all at hand there and the parameters are already recorded. I use Status as the condition, so the log agrees with what a caller would read. DataBaseLog.Add does not fit as it stands: with ShowErros on it throws, and a constructor that today returns a disconnected object would start failing. So DataBaseLog gets a sibling that only saves, whatever ShowErros says, and swallows a failure to write, since a diagnostic must not decide the outcome of a connection.

Take type SqlServer, database "loja", server "srv01" and a last error of "timeout". Today the assignments run and nothing is written here. With the change, the same assignments run and then one entry is saved: "Falha ao conectar (SqlServer): base 'loja', servidor 'srv01'. Último erro: timeout". When a ready IDbConnection was handed in, database and server would say little, so the entry reads "conexão recebida pronta" instead. An empty LastError simply leaves the end of the text blank.

The password stays out of the message, and so does the connection string, which could carry it. A test should pin down that a failed connection yields one entry from Connect, that a successful one yields none, and that with ShowErros on a failed connection still returns normally with its parameters recorded. Add keeps its behaviour, throwing or saving as before.

@@ -289,6 +289,16 @@
             _LastDb = aTypeDatabase;
             _LastUser = oUser;
             _LastPwd = oPwd;
+
+            // Disconnected here means that the test gave up. The entry names the target, never
+            // the password.
+            if (Status == enmDatabaseStatus.Disconnected)
+            {
+                string alvo = aConn != null ?
+                                    "conexão recebida pronta" :
+                                    "base '" + aDatabase + "', servidor '" + aServerName + "'";
+                DataBaseLog.Save("Falha ao conectar (" + aTypeDatabase + "): " + alvo + ". Último erro: " + _db.LastError);
+            }
         }
 
         public void RecreateDb()
@@ -773,6 +783,21 @@
             else
                 log.Save(xMessage);
         }
+
+        /// <summary>
+        /// Only saves, whatever ShowErros says. A failure to write is ignored, so a diagnostic
+        /// never changes the result of the operation it describes.
+        /// </summary>
+        public static void Save(string xMessage)
+        {
+            try
+            {
+                log.Save(xMessage);
+            }
+            catch
+            {
+            }
+        }
     }
 
     [Serializable]
